When a logic item is linked to both a rotation target and a levitation target, previewing the link makes a ghost copy of each, but hiding the preview fades out only the second one. The rotation ghost stays in the scene for good, and so does any ghost from a preview that was built twice before being removed. Removing the preview should fade out every ghost made since the last removal. The two ghost-making passages are near-identical copies, so the way copies are built and recorded should live in one place. Each copy must look and sit exactly as it does today.

BuildPath makes a preview for each target it has. For a rotation target it instantiates the target's game object and stores the copy in the public field liObj. It gives the copy the original's parent, rotation and scale, and moves it a little off the original. It switches every material to a soft additive shader with zero alpha, disables the box and mesh colliders, adds AutoFadein, and calls the copy's RotationItem.Activate. For a levitation target it runs the same steps on li. The only differences are that there is no vertical shift, and that the copy's targetY is raised by 0.02 before LevitationItem.Activate. RemovePath then fades out a single object, whatever liObj refers to, and destroys the line object.

The problem is that liObj holds one reference, while BuildPath can create two copies in one call. When both ri and li are set, the ri block assigns liObj first and the li block then overwrites it. By the time RemovePath runs, nothing refers to the rotation copy any more. It never gets AutoFadeout, so it stays where it is, probably still turning, because its RotationItem was activated. The level tests really do link one logic item to a levitation item, a rotation item and a propeller together, so this case is not hypothetical.

The same loss happens with a single target if BuildPath runs twice without a RemovePath in between. Nothing guards against that: the early returns only check for missing targets and for activation. BuildPath is driven from a hit in the path controller, so a repeated call is probably possible. The second call overwrites liObj and the first copy is orphaned.

The fix is to record every copy as it is made, and have RemovePath fade out all of them. I keep a list of ghost objects next to liObj. Each new copy is appended to it. RemovePath walks the list, adds AutoFadeout to each entry that still exists, and then clears the list, so the next preview starts from an empty record.

I could have kept two separate fields, one for the rotation copy and one for the levitation copy. That fixes the both-targets case but not the repeated-BuildPath case, and it adds another public-looking name for no gain. A list covers both cases with one rule: every copy made since the last removal is faded.

Recording the copies in two places is where the duplication starts to hurt. The two ghost passages are about thirty lines each and differ only in the shift and in the item-specific activation. I pull the shared part into one private helper. It takes the source game object and a shift vector, does the instantiate, parent, position, rotation, scale, material, collider and AutoFadein work, appends the copy to the list, stores it in liObj, and returns it.

The callers keep their item-specific steps. The rotation caller calls RotationItem.Activate on the returned copy. The levitation caller raises targetY by 0.02 and then calls LevitationItem.Activate, in that order, as now. Doing the append inside the helper means no future kind of copy can be created without being recorded.

The helper must place each copy exactly where it goes today. The rotation block shifts the position by -0.02 in x, -0.02 in z and +0.03 in y, so its shift vector is (-0.02, 0.03, -0.02). The levitation block shifts only x and z, so its vector is (-0.02, 0, -0.02). Adding a Vector3 adds component by component, which gives the same floats as the present in-place decrements. For a rotation target at (3, 0, 5), the copy lands at (2.98, 0.03, 4.98) both now and afterwards. For a levitation target at (1, 2, 1), it lands at (0.98, 2, 0.98) in both.

The order of steps inside the helper matches the present code. It instantiates, then sets the parent, which keeps world position, then sets position, rotation and scale. The material and collider loops keep the shader name, the colour (0.15, 0.15, 0.15, 0) and their comments about per-renderer material instances and physical contact. liObj is still assigned to every new copy, so it still holds the latest one, and its comment stays true.

RemovePath keeps its existing behaviour for liObj. The fade of liObj stays exactly as it is, and the new loop runs just before it. The loop skips any entry that is liObj, so the latest copy does not get a second AutoFadeout in the same call.

Each list entry is checked for existence before use. AutoFadeout probably destroys the copy when it finishes, and a Unity object that has been destroyed compares as false. The early returns at the top of RemovePath are untouched. With no ri, li or prop it does nothing, and once activated with the line already gone it does nothing. So copies made before activation are still faded by the RemovePath that destroys the line.

With both targets set, the present lines leave the rotation copy in the scene after a BuildPath followed by a RemovePath, and only the levitation copy fades. Under the new lines, both copies get AutoFadeout. With one rotation target and two BuildPath calls followed by one RemovePath, the present lines fade only the second copy; the new lines fade both.

The line renderer code, the Update animation and Activate are not touched. The file header currently says BuildPath copies "the rotation or levitation target" and that RemovePath "fades the copy out". Both sentences become misleading, so I reword them to say each target is copied and every copy since the last removal is faded. The helper needs List from System.Collections.Generic, which the file does not import yet, so that using directive comes in too.

A test should set ri and li on one logic item, call BuildPath and then RemovePath, and check that both copies carry AutoFadeout. It should also call BuildPath twice with only ri set and check that both copies fade after one RemovePath. It should pin the copy positions: ri's copy 0.03 above the original and 0.02 off along -x and -z, li's copy at the same height. Finally it should check that the copies' colliders are disabled and that liObj is the levitation copy when both targets are set, as today.

@@ -1,11 +1,13 @@
 /*
  * Links this object to one or more items, previews that link, and triggers the items for good.
- * BuildPath makes a faint, collider-free copy of the rotation or levitation target, runs that
+ * BuildPath makes a faint, collider-free copy of each rotation and levitation target, runs that
  * copy's action, and adds a four-point line from a spot above this object to the target. Update
- * then grows that line in three timed stages. RemovePath fades the copy out and destroys the line.
+ * then grows that line in three timed stages. RemovePath fades out every copy made since it last
+ * ran and destroys the line.
  * Activate fires once, after which BuildPath does nothing, and starts each assigned item with its
  * sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicItem : MonoBehaviour
@@ -57,6 +59,11 @@
     /// Holds the latest ghost copy; RemovePath fades out whatever this refers to.
     /// </summary>
     public GameObject liObj;
+
+    /// <summary>
+    /// Every ghost copy made since the last RemovePath, so each one is faded out, not only liObj.
+    /// </summary>
+    private List<GameObject> ghosts = new List<GameObject>();
     private float timer;
 
     private bool fadeoutitems;
@@ -133,71 +140,19 @@
 
         if (ri)
         {
-            // The copy keeps the target's parent, rotation and scale, shifted slightly from the
-            // original, and its materials are switched to a soft additive shader with zero alpha.
-            liObj = Instantiate(ri.gameObject);
-            liObj.transform.parent = ri.transform.parent;
-            Vector3 ghostPos = ri.transform.position;
-            ghostPos.x -= 0.02f;
-            ghostPos.z -= 0.02f;
-            ghostPos.y += 0.03f;
-            liObj.transform.position = ghostPos;
-            liObj.transform.rotation = ri.transform.rotation;
-            liObj.transform.localScale = ri.transform.localScale;
-            foreach (MeshRenderer mRend in liObj.gameObject.GetComponentsInChildren<MeshRenderer>())
-            {
-                // Renderer.materials hands back per-renderer instances, so these changes leave the
-                // original's materials unchanged.
-                foreach (Material mat in mRend.materials)
-                {
-                    mat.shader = Shader.Find("Particles/Additive_soft_alpha");
-                    mat.SetColor("_Color", new Color(0.15f, 0.15f, 0.15f, 0.0f));
-                }
-            }
-            // Disabling the copy's colliders keeps it from touching anything physically.
-            foreach (BoxCollider col in liObj.gameObject.GetComponentsInChildren<BoxCollider>())
-            {
-                col.enabled = false;
-            }
-            foreach (MeshCollider col in liObj.gameObject.GetComponentsInChildren<MeshCollider>())
-            {
-                col.enabled = false;
-            }
-            liObj.AddComponent<AutoFadein>();
-            liObj.GetComponent<RotationItem>().Activate();
+            // The rotation copy sits 0.02 off the original along -x and -z and 0.03 higher.
+            GameObject ghost = MakeGhost(ri.gameObject, new Vector3(-0.02f, 0.03f, -0.02f));
+            ghost.GetComponent<RotationItem>().Activate();
         }
 
         if (li)
         {
 
-            liObj = Instantiate(li.gameObject);
-            liObj.transform.parent = li.transform.parent;
-            Vector3 ghostPos = li.transform.position;
-            ghostPos.x -= 0.02f;
-            ghostPos.z -= 0.02f;
-            liObj.transform.position = ghostPos;
-            liObj.transform.rotation = li.transform.rotation;
-            liObj.transform.localScale = li.transform.localScale;
-            foreach (MeshRenderer mRend in liObj.gameObject.GetComponentsInChildren<MeshRenderer>())
-            {
-                foreach (Material mat in mRend.materials)
-                {
-                    mat.shader = Shader.Find("Particles/Additive_soft_alpha");
-                    mat.SetColor("_Color", new Color(0.15f, 0.15f, 0.15f, 0.0f));
-                }
-            }
-            foreach (BoxCollider col in liObj.gameObject.GetComponentsInChildren<BoxCollider>())
-            {
-                col.enabled = false;
-            }
-            foreach (MeshCollider col in liObj.gameObject.GetComponentsInChildren<MeshCollider>())
-            {
-                col.enabled = false;
-            }
-            liObj.AddComponent<AutoFadein>();
+            // The levitation copy sits 0.02 off the original along -x and -z, at the same height.
+            GameObject ghost = MakeGhost(li.gameObject, new Vector3(-0.02f, 0f, -0.02f));
             // The copy's levitation target is raised by 0.02 before it is activated.
-            liObj.GetComponent<LevitationItem>().targetY += 0.02f;
-            liObj.GetComponent<LevitationItem>().Activate();
+            ghost.GetComponent<LevitationItem>().targetY += 0.02f;
+            ghost.GetComponent<LevitationItem>().Activate();
             
         }
 
@@ -275,6 +230,16 @@
             return;
         }
 
+        // Every copy made since the last removal fades, not only the latest one held in liObj.
+        foreach (GameObject ghost in ghosts)
+        {
+            if (ghost && ghost != liObj)
+            {
+                ghost.AddComponent<AutoFadeout>();
+            }
+        }
+        ghosts.Clear();
+
         if (liObj)
         {
             liObj.AddComponent<AutoFadeout>();
@@ -328,6 +293,43 @@
 
     }
 
+    /// <summary>
+    /// Makes a faint, collider-free copy of source that keeps its parent, rotation and scale and
+    /// sits at its position plus shift. The copy fades in, is recorded for RemovePath, and becomes
+    /// the new liObj.
+    /// </summary>
+    GameObject MakeGhost(GameObject source, Vector3 shift)
+    {
+        GameObject ghost = Instantiate(source);
+        ghost.transform.parent = source.transform.parent;
+        ghost.transform.position = source.transform.position + shift;
+        ghost.transform.rotation = source.transform.rotation;
+        ghost.transform.localScale = source.transform.localScale;
+        foreach (MeshRenderer mRend in ghost.GetComponentsInChildren<MeshRenderer>())
+        {
+            // Renderer.materials hands back per-renderer instances, so these changes leave the
+            // original's materials unchanged.
+            foreach (Material mat in mRend.materials)
+            {
+                mat.shader = Shader.Find("Particles/Additive_soft_alpha");
+                mat.SetColor("_Color", new Color(0.15f, 0.15f, 0.15f, 0.0f));
+            }
+        }
+        // Disabling the copy's colliders keeps it from touching anything physically.
+        foreach (BoxCollider col in ghost.GetComponentsInChildren<BoxCollider>())
+        {
+            col.enabled = false;
+        }
+        foreach (MeshCollider col in ghost.GetComponentsInChildren<MeshCollider>())
+        {
+            col.enabled = false;
+        }
+        ghost.AddComponent<AutoFadein>();
+        ghosts.Add(ghost);
+        liObj = ghost;
+        return ghost;
+    }
+
     void Awake()
     {
 
